The API key endpoints log failures with messages built eagerly. Interpolated strings such as the rotate and verify error texts, and the exception messages passed as log templates, are formatted and allocated on every failure, even when that log level is switched off. The verify endpoint is the one hit on every request, so if the key store degrades, each failing call pays that cost on top of the 500. Failure logging in the controller should do no work when its level is disabled. Messages must render exactly as today, and responses must not change.

Every catch block in the controller builds its log text before the logger gets a say. The rotate, verify and decrypt error paths use interpolated strings like $"Failed to verify API key with ID {keyId}", so the full string is allocated before `LogError` runs. That call then wraps it in a fresh formatted-values object and only afterwards asks whether Error is enabled. The warning paths pass `ex.Message` straight in as the message template, which goes through the same extension-method machinery with an empty argument array.

On the happy path none of this matters. `VerifyApiKey` is probably the busiest action here, though, because anything bridging cookies to API keys checks keys far more often than it creates or rotates them. When `IsApiKeyValidAsync` starts throwing, every verify request takes the catch branch. Each one then allocates a string containing the key id and a logging state object, whether or not anything is listening at that level. The rotate 404 path behaves the same way. A stream of rotations against unknown ids pays for an exception plus a warning formatted through the generic extension.

The fix that fits is `LoggerMessage.Define`. It parses each template once into a static delegate. On every call it checks `IsEnabled` first and returns straight away if the level is off. When the level is on, it formats through a strongly typed state object instead of boxing arguments into an array. I considered guarding each call with `_logger.IsEnabled(LogLevel.Error)` by hand. That spreads the same condition across four catch blocks and still leaves the interpolation in place whenever the level is on. Since all the templates here are fixed text with at most one value, a handful of static delegates is simpler.

The templates keep the current wording so the rendered text is identical. "Failed to create API key" becomes a parameterless delegate. The rotate, verify and decrypt errors become one-argument templates with `{KeyId}` where the interpolation used to be, and `keyId` is passed as the argument. The three warnings, one in rotate and two in the decrypt helper, share a `{Message}` template that is handed `ex.Message` with a null exception, just as the current calls pass none. I pass `default` for the event id, which matches the id the extension methods use today. The exception objects go to the same calls that receive them now.

There is one difference that structured sinks will notice. The entries now carry a `KeyId` or `Message` property next to the original format, where today they only hold the already-rendered text. The rendered message does not change. Because `keyId` is now a value and not part of the template, a key id containing braces is printed literally. Today's calls also print it literally, but only because they pass no arguments, so the template parser is skipped.

Take a verify call with keyId "abc" where the manager throws, and Error logging disabled. Today the string "Failed to verify API key with ID abc" is built, a state object is allocated, and both are discarded. With the delegate, the enabled check fails first and nothing is allocated. With Error enabled, both versions log "Failed to verify API key with ID abc" with the exception attached, and the client gets the same 500 and "An error occurred while verifying the API key." For a rotation of an unknown id whose exception message is "Key 42 not found", the warning text is "Key 42 not found" before and after, and the 404 body is still `ex.Message`.

No other code needs to change. `ILogger<ApiKeysController>` already compiles without an explicit using, so the implicit usings bring in `Microsoft.Extensions.Logging`, and `LoggerMessage` and `LogLevel` come from there. The delegates take `ILogger`, and `_logger` converts to that implicitly. Response objects, status codes and bodies stay exactly as they are.

A test should use a logger that records entries. It should assert that the rendered message for a throwing verify is "Failed to verify API key with ID abc" at Error level with the thrown exception attached, and that a `KeyNotFoundException` in rotate yields a Warning whose text equals the exception message and a 404 with the same body. A second test should use a logger with Error disabled and confirm that nothing is recorded.

@@ -22,6 +22,22 @@
     private readonly IApiKeyManager _apiKeyManager;
     private readonly ILogger<ApiKeysController> _logger;
 
+    // Templates are parsed once; each delegate checks IsEnabled before formatting anything.
+    private static readonly Action<ILogger, Exception?> LogCreateFailed =
+        LoggerMessage.Define(LogLevel.Error, default, "Failed to create API key");
+
+    private static readonly Action<ILogger, string, Exception?> LogRotateFailed =
+        LoggerMessage.Define<string>(LogLevel.Error, default, "Failed to rotate API key with ID {KeyId}");
+
+    private static readonly Action<ILogger, string, Exception?> LogVerifyFailed =
+        LoggerMessage.Define<string>(LogLevel.Error, default, "Failed to verify API key with ID {KeyId}");
+
+    private static readonly Action<ILogger, string, Exception?> LogDecryptFailed =
+        LoggerMessage.Define<string>(LogLevel.Error, default, "Failed to get decrypted API key with ID {KeyId}");
+
+    private static readonly Action<ILogger, string, Exception?> LogKeyWarning =
+        LoggerMessage.Define<string>(LogLevel.Warning, default, "{Message}");
+
     public ApiKeysController(IApiKeyManager apiKeyManager, ILogger<ApiKeysController> logger)
     {
         _apiKeyManager = apiKeyManager;
@@ -45,7 +61,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to create API key");
+            LogCreateFailed(_logger, ex);
             return StatusCode(500, "An error occurred while creating the API key.");
         }
     }
@@ -70,12 +86,12 @@
         {
             // An unknown id gives a 404 whose body is the exception's own message, not the fixed
             // text used for other failures.
-            _logger.LogWarning(ex.Message);
+            LogKeyWarning(_logger, ex.Message, null);
             return NotFound(ex.Message);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"Failed to rotate API key with ID {keyId}");
+            LogRotateFailed(_logger, keyId, ex);
             return StatusCode(500, "An error occurred while rotating the API key.");
         }
     }
@@ -94,7 +110,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"Failed to verify API key with ID {keyId}");
+            LogVerifyFailed(_logger, keyId, ex);
             return StatusCode(500, "An error occurred while verifying the API key.");
         }
     }
@@ -112,17 +128,17 @@
         }
         catch (KeyNotFoundException ex)
         {
-            _logger.LogWarning(ex.Message);
+            LogKeyWarning(_logger, ex.Message, null);
             return null;
         }
         catch (InvalidOperationException ex)
         {
-            _logger.LogWarning(ex.Message);
+            LogKeyWarning(_logger, ex.Message, null);
             return null;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"Failed to get decrypted API key with ID {keyId}");
+            LogDecryptFailed(_logger, keyId, ex);
             return null;
         }
     }
